Two terminal tests build the same copy request by hand: each picks a copia.bin path in its run's directory and writes the same @AVES=LOCALE/@COPI request text. The copy test then repeats the file name as a bare literal when it checks that nothing landed in the client's directory. The tests should share one way of making a copy request, and the client-side check should follow whatever name the request actually uses.

CopiesAFileThroughTheTerminalToCopiOnly and RefusesAReplyForAnotherPathThanCopi both set up a REQ.AVE that asks for a copy. Each one combines the run's Dir with "copia.bin" and then calls Write("REQ.AVE", "@AVES=LOCALE\n@COPI=" + copy + "\n"). The only difference is which ProgramRun they use: terminal in the first test, run in the second. That is two copies of the request text. If the request ever needs another field, both have to change together.

The copy test has a second, quieter problem. Its last assertion checks Path.Combine(client.Dir, "copia.bin") with the name typed out again. If the request's file name changed and this literal was missed, the assertion would look for a file nobody writes. It would pass no matter where the copy really went. The check is only meaningful if it uses the same name the request used.

I want a small private helper beside WaitForLog. It takes a ProgramRun, builds the copia.bin path in that run's Dir, writes the REQ.AVE with @AVES=LOCALE and @COPI, and returns the path. Both tests get their copy variable from it. In the copy test, the client's RECV.TMP still gets @COPI=copy from that returned value, in the same order as today: the terminal request first, then the client file. The negative assertion then uses Path.GetFileName(copy) in place of the literal. I considered a broader helper that writes any @AVES=LOCALE request with extra fields, since SendsTheRequestAndEndsOnArchivia and the cancellation theory also start with that line. But their bodies differ (@PERC, @AVES=?, @NOME, a trailing newline or not), and a generic prefix helper would hide the request text those tests are really about. The @COPI request is the part that is truly repeated.

Nothing the program sees changes. For the copy test, copy is still terminal.Dir combined with copia.bin. Path.GetFileName of it gives "copia.bin", so the last assertion still checks client.Dir\copia.bin as before. For the refusal test, copy is run.Dir\copia.bin and other stays run.Dir\altro.bin. The reply text with @IMDF=other is untouched, and both File.Exists checks stay as they are. The request file written is byte for byte the same in both tests. No assertion is dropped or loosened, and the comment about the copy appearing only at the @COPI path stays accurate.

Two things to watch. The helper must write through the ProgramRun it is given, so that REQ.AVE lands in the same run that later starts or runs with "REQ.AVE". In the copy test that is terminal, not client. The helper can also stay static and private like WaitForLog, because it uses no instance state and nothing outside the class needs it.

@@ -75,8 +75,7 @@
                 new Random(10).NextBytes(content);
                 string source = Path.Combine(client.Dir, "origine.bin");
                 File.WriteAllBytes(source, content);
-                string copy = Path.Combine(terminal.Dir, "copia.bin");
-                terminal.Write("REQ.AVE", "@AVES=LOCALE\n@COPI=" + copy + "\n");
+                string copy = WriteCopyRequest(terminal);
                 client.Write("RECV.TMP", "@AVES=ARCHIV\n@COPI=" + copy + "\n");
                 client.LingerSeconds = 4;
 
@@ -90,7 +89,7 @@
                 Assert.Equal(content, File.ReadAllBytes(copy));
                 // The copy must appear only at the @COPI path on the terminal side, not in the
                 // client's own directory.
-                Assert.False(File.Exists(Path.Combine(client.Dir, "copia.bin")));
+                Assert.False(File.Exists(Path.Combine(client.Dir, Path.GetFileName(copy))));
             }
         }
 
@@ -99,9 +98,8 @@
         {
             using (ProgramRun run = new ProgramRun())
             {
-                string copy = Path.Combine(run.Dir, "copia.bin");
+                string copy = WriteCopyRequest(run);
                 string other = Path.Combine(run.Dir, "altro.bin");
-                run.Write("REQ.AVE", "@AVES=LOCALE\n@COPI=" + copy + "\n");
 
                 // The reply names an @IMDF path other than the request's @COPI, so neither path
                 // may end up with a file.
@@ -110,6 +108,14 @@
                 Assert.False(File.Exists(other));
                 Assert.False(File.Exists(copy));
             }
+        }
+
+        /// <summary>Writes a REQ.AVE asking for a copy to copia.bin in the run's directory and returns that path.</summary>
+        private static string WriteCopyRequest(ProgramRun run)
+        {
+            string copy = Path.Combine(run.Dir, "copia.bin");
+            run.Write("REQ.AVE", "@AVES=LOCALE\n@COPI=" + copy + "\n");
+            return copy;
         }
 
         private static void WaitForLog(ProgramRun run, string line)
